DateStart/DateEnd and JoiningDateStart/JoiningDateEnd read back exactly as assigned, so a range entered the wrong way round reaches its reader with the later date as the start and probably matches nothing. When both dates are set, the earlier should read as the start; half-set ranges should stay unchanged.

Each of the four getters returns its own field and never looks at the partner date. With DateStart assigned 31 March 2024 and DateEnd 1 March 2024, they read back just like that. The report query formats DateStart into its date condition, and the report page fills DateEnd, so a reversed pair probably becomes a condition that no row satisfies, leaving an empty result with no hint why. The joining dates have the same weakness.

I want the ordering to happen on reading, not in the setters. The class promises that assignments may come in any order, and a setter that swapped would break that on a reused object. Say it holds 1 to 31 January and receives a start of 1 March: swapping at once would move 31 January into the start, and the following end of 31 March would leave the wrong range. Throwing on a reversed pair fails in the same halfway state. With getters that compare the two fields, the stored values stay as assigned and only the finished pair matters.

An unset end is default(DateTime), which is earlier than any real start, so a plain comparison would wrongly swap a range with only a start. The condition therefore also requires the end to be set. An unset start needs no such test, because no end is earlier than it. For the reversed March example, DateStart now gives 1 March and DateEnd 31 March. With only DateStart set to 31 March, it still gives 31 March and DateEnd still gives default(DateTime). Equal or ordered dates read as they do today.

Tests should pin down reversed, ordered, equal and half-set cases for both pairs, plus both assignment orders. One consequence needs checking among callers: any that compares start with end to reject a reversed range will no longer see one. The comments that claim independence or no order check also have to change.

@@ -3,7 +3,8 @@
  * need and leave the rest at their defaults. Each property sits over a private field with no
  * validation. Most identifiers are strings and stay null when unset, while int members default to
  * 0, the double to 0.0 and DateTime members to default(DateTime). A reader cannot tell an unset
- * int or DateTime from an explicit 0 or minimum value, and since no member depends on another,
+ * int or DateTime from an explicit 0 or minimum value. Only the two date pairs are read together:
+ * a pair set the wrong way round reads back in order. The fields keep what was assigned, so
  * assignments may happen in any order.
  */
 using System;
@@ -177,20 +178,21 @@
         }
 
 			  /// <summary>
-			  /// DateStart and DateEnd read default(DateTime) when unset, and no check keeps
-			  /// DateStart at or before DateEnd.
+			  /// DateStart and DateEnd read default(DateTime) when unset. When both are set, the
+			  /// earlier one reads as DateStart and the later one as DateEnd, whichever way round
+			  /// they were assigned.
 			  /// </summary>
 			  DateTime dateStart;
 			  public DateTime DateStart
 			  {
-					get { return dateStart; }
+					get { return dateEnd != default(DateTime) && dateEnd < dateStart ? dateEnd : dateStart; }
 					set { dateStart = value; }
 			  }
 
 			  DateTime dateEnd;
 			  public DateTime DateEnd
 			  {
-					get { return dateEnd; }
+					get { return dateEnd != default(DateTime) && dateEnd < dateStart ? dateStart : dateEnd; }
 					set { dateEnd = value; }
 			  }
 
@@ -280,18 +282,18 @@
 			  }
 	/// <summary>
 	/// JoiningDateStart and JoiningDateEnd form a second date pair beside DateStart and DateEnd,
-	/// and each pair is set with no order check.
+	/// and are put in order on reading in the same way.
 	/// </summary>
 	DateTime joiningDateStart;
 			  public DateTime JoiningDateStart
 			  {
-					get { return joiningDateStart; }
+					get { return joiningDateEnd != default(DateTime) && joiningDateEnd < joiningDateStart ? joiningDateEnd : joiningDateStart; }
 					set { joiningDateStart = value; }
 			  }
 	DateTime joiningDateEnd;
 			  public DateTime JoiningDateEnd
 			  {
-					get { return joiningDateEnd; }
+					get { return joiningDateEnd != default(DateTime) && joiningDateEnd < joiningDateStart ? joiningDateStart : joiningDateEnd; }
 					set { joiningDateEnd = value; }
 			  }
 	string locationId ;
